Requesting a restart after installation can stall if some application stops responding while Windows asks it to close. The session then never ends, and the installer's restart quietly fails. Callers should be able to ask Windows to terminate hung applications during the shutdown or restart. The option must be opt-in so existing calls behave exactly as they do now, and ordinary well-behaved applications are still asked to close normally.

Today `Initiate` validates `shutdownType` with `Enum.IsDefined`, enables the shutdown privilege, and passes `(uint)shutdownType` straight through as the first argument to `ExitWindowsEx`. That argument can only ever be a single declared `ShutdownType` member. `ExitWindowsEx` also accepts modifier bits OR-ed into the type, and one of them, EWX_FORCEIFHUNG (0x10), tells Windows to terminate processes that don't answer the end-session query in time. A caller has no way to ask for that. Passing `(ShutdownType)(restart | 0x10)` is rejected by the `IsDefined` check, and the tests rely on that check for out-of-range values such as `(ShutdownType)7`.

Adding a `ShutdownType` member for the combined value is the obvious alternative, but I don't want it. The enum lives elsewhere, and a modifier is not a kind of shutdown. Every type would then need a "hung" twin. Loosening the `IsDefined` check to allow flag bits would weaken the validation the tests pin down. So I'm adding an optional `bool forceIfHung = false` parameter. I'm also adding a private `EWX_FORCEIFHUNG` constant in the class, so the bit is ORed in only after validation. If the native classes already define the same name, the class member simply takes precedence, so nothing clashes. I'm choosing FORCEIFHUNG over EWX_FORCE on purpose. EWX_FORCE kills applications without asking them, which can lose unsaved work. FORCEIFHUNG only affects applications that have stopped responding.

With the default of false, the value reaching `ExitWindowsEx` is exactly `(uint)shutdownType`, the same as now. Existing calls like `Shutdown.Initiate(ShutdownType.Restart, ShutdownReasonMajor.Application, ShutdownReasonMinor.Installation)` still compile unchanged, because the parameter is optional. The reason argument is untouched and remains `(uint)reasonMajor | (uint)reasonMinor`. Error handling around the call doesn't change either: a FALSE return still becomes a `Win32Exception` with the "ExitWindowsEx returned FALSE" text, and the token is still closed in the finally block.

For an example, take `ShutdownType.Shutdown`, which is 1. Without the flag, the first argument is 1, as before. With `forceIfHung: true` it becomes 0x11. `Restart` is probably EWX_REBOOT (2), so it would go from 2 to 0x12. An invalid type such as `(ShutdownType)7` still throws `InvalidEnumArgumentException` with ParamName "shutdownType" whatever the flag says, because validation runs first and never sees the modifier.

A test should pin down that the validation tests still hold when `forceIfHung: true` is passed. In particular, `(ShutdownType)7` and `(ShutdownReasonMajor)1` must still throw with their parameter names. The actual forced restart can't reasonably be exercised in a unit test, because it would end the session. That is already true of the existing call in the Windows tests, which probably only runs in a disposable environment. The installer entry point may later want to pass `true`, but that is a separate decision for the caller.

@@ -17,7 +17,13 @@
 {
     internal static class Shutdown
     {
-        public static unsafe void Initiate(ShutdownType shutdownType, ShutdownReasonMajor reasonMajor, ShutdownReasonMinor reasonMinor)
+        // A modifier bit for ExitWindowsEx rather than a kind of shutdown: it asks Windows to
+        // terminate processes that do not respond to the end-session request in time. It is kept
+        // out of ShutdownType because Enum.IsDefined would reject any combined value.
+        private const uint EWX_FORCEIFHUNG = 0x00000010;
+
+        // forceIfHung is opt-in; without it the shutdown type is passed to ExitWindowsEx unchanged.
+        public static unsafe void Initiate(ShutdownType shutdownType, ShutdownReasonMajor reasonMajor, ShutdownReasonMinor reasonMinor, bool forceIfHung = false)
         {
             // Enum.IsDefined accepts only declared member values, so combined or out-of-range
             // numbers are rejected before any native call is made.
@@ -75,7 +81,14 @@
                 // https://msdn.microsoft.com/en-us/library/windows/desktop/ms648315.aspx
                 // The major and minor reason codes occupy separate bits, so OR-ing them builds the
                 // single reason value.
-                bool ewRes = ExitWindowsEx((uint)shutdownType, (uint)reasonMajor | (uint)reasonMinor);
+                // The force-if-hung modifier is OR-ed in only here, after shutdownType has been
+                // validated on its own above.
+                uint exitFlags = (uint)shutdownType;
+                if (forceIfHung)
+                {
+                    exitFlags |= EWX_FORCEIFHUNG;
+                }
+                bool ewRes = ExitWindowsEx(exitFlags, (uint)reasonMajor | (uint)reasonMinor);
                 err = Marshal.GetLastWin32Error();
                 if (!ewRes)
                 {
